Mouse-wheel zoom on the point-cloud view always moves the scale by the same amount per notch. The usable range is narrow, so a single notch is too coarse for fine framing and too slow for large jumps. Holding Ctrl while scrolling should give a much finer zoom step and holding Shift a coarser one. Plain scrolling and the existing zoom limits should stay as they are.

Today sceneControl1_MouseWheel subtracts e.Delta * 0.0001f from objectArcBallEffect.ArcBall.Scale. WinForms reports ±120 per notch, so every notch moves the scale by 0.012. Afterwards the scale is clamped: anything below 0.014 becomes 0.014, and anything above 0.1 is set to `near`, which is 0.1f. That leaves a working range of under 0.09, which plain scrolling covers in about seven notches. The step is hard-wired in the handler, so there is no way to trade precision for speed. On a dense cloud that is awkward, because one notch can jump past the framing you want.

The handler already receives every wheel turn over the scene, so modifier keys are the natural switch. I read Control.ModifierKeys inside the handler rather than tracking KeyDown and KeyUp on the form. That needs no extra event wiring in the constructor, and it cannot get out of sync if the form loses focus while a key is held. Ctrl selects a fine step and Shift a coarse one. If both are held, Ctrl wins, because a user reaching for precision should not be surprised by a big jump. I keep the three step sizes as named constants next to `near` and `far`, so the per-notch amounts are documented in one place instead of being a bare literal in the handler. The plain step stays exactly 0.0001f, so scrolling without modifiers behaves as before.

The clamps stay untouched and run after whichever step applies. A coarse notch that overshoots still lands on 0.014 or 0.1. The fine step is 0.00001f, which is 0.0012 per notch. The coarse step is 0.0003f, which is 0.036 per notch, still less than half the allowed range, so a single Shift notch cannot skip from one bound straight to the other. The doc comment on the handler describes one fixed step, so I rewrite it to cover the three cases. The comment on `near` still holds, because the upper clamp keeps assigning it.

Here is an example. Start at a scale of 0.05 and scroll one notch forward (Delta 120). Today, with or without modifiers, the result is 0.05 − 0.012 = 0.038. With the new behaviour, Ctrl gives 0.05 − 0.0012 = 0.0488, Shift gives 0.05 − 0.036 = 0.014, and no modifier still gives 0.038. A second example starts at 0.08 with Shift held and one notch backward (Delta −120). That gives 0.116, which exceeds 0.1 and is clamped to `near`, the same outcome the plain step reaches after two notches.

A test should pin down that the unmodified step remains 0.012 per notch, that Ctrl and Shift change it by the stated factors, and that Ctrl takes precedence over Shift. It should also check that both clamps still apply after a coarse step. Nothing outside the handler and the constants changes.

@@ -52,6 +52,14 @@
         /// </summary>
         private const float near = 0.1f;
         private const float far=  10000f;
+        /// <summary>
+        /// Arcball scale change per unit of wheel Delta. WinForms reports ±120 per notch, so a
+        /// plain notch moves the scale by 0.012, a notch with Ctrl held by 0.0012 and a notch with
+        /// Shift held by 0.036.
+        /// </summary>
+        private const float wheelZoomStep = 0.0001f;
+        private const float wheelZoomStepFine = 0.00001f;
+        private const float wheelZoomStepCoarse = 0.0003f;
         public static int[,] OtherData;
 
         /// <summary>
@@ -463,13 +471,20 @@
         #region 滚轮缩放
         /// <summary>
         /// Zooms by changing the arcball scale: WinForms reports a Delta of ±120 per notch, so one
-        /// notch moves the scale by 0.012, and scrolling forward (positive Delta) shrinks it. The
-        /// lower bound is 0.014, e.g. a scale of 0.02 after one forward notch would be 0.008 and is
-        /// raised to 0.014.
+        /// plain notch moves the scale by 0.012, and scrolling forward (positive Delta) shrinks it.
+        /// Holding Ctrl uses the fine step (0.0012 per notch) and holding Shift the coarse step
+        /// (0.036 per notch); Ctrl wins when both are held. The lower bound is 0.014, e.g. a scale
+        /// of 0.02 after one plain forward notch would be 0.008 and is raised to 0.014.
         /// </summary>
         void sceneControl1_MouseWheel(object sender, MouseEventArgs e)//滚轮用于点云放大和缩小
         {
-            objectArcBallEffect.ArcBall.Scale -= e.Delta * 0.0001f;
+            float step = wheelZoomStep;
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            { step = wheelZoomStepFine; }
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+            { step = wheelZoomStepCoarse; }
+            objectArcBallEffect.ArcBall.Scale -= e.Delta * step;
             if (objectArcBallEffect.ArcBall.Scale < 0.014)
             { objectArcBallEffect.ArcBall.Scale = 0.014f; }
             else if (objectArcBallEffect.ArcBall.Scale > 0.1)
